Collections of anonymous-type objects are meant to be refused, but today they are accepted. The check looks at the collection's own type name, such as a List or a LINQ iterator, which never carries the anonymous-type prefix. The check should look at the element type instead.

CanProcess combines base.CanProcess with a test on toProcess.GetType().Name. It refuses the input when that name starts with "<>f__AnonymousType". The value tested is the collection, though, not an element. An anonymous type is never itself an IEnumerable, so this test can in practice never match. Take a list built with new[] { new { A = 1 } }.ToList(). Its runtime type name is "List`1". The prefix test is false, so the collection is accepted, which is exactly the case the step and its header comment mean to exclude. A List<string> is also accepted, correctly. The two cases cannot be told apart today.

The anonymous-ness sits in the element type. For arrays I use GetElementType(). For everything else I scan the runtime type's interfaces for a closed IEnumerable<T> and test T. That covers List<T>, HashSet<T> and the compiler-generated LINQ iterators, which probably make up most of what reaches this step. Enumerating the collection to inspect the first item would also work. I avoid it because it would consume one-shot enumerables before Convert hands them to CollectionTransporter, and it would say nothing for empty sequences. I still check the collection's own name as before, so nothing that was refused becomes accepted.

Non-generic collections are an edge case. An ArrayList holding anonymous objects gives no element type through its interfaces, so it is still accepted as today. Detecting that would need enumeration, which I rejected above. A type that implements IEnumerable<T> more than once is refused if any of those element types is anonymous. I write System.Type fully qualified rather than adding an import, because the file has no using System. The header comment describes the old name test and must be reworded. The inline comment in CanProcess must be reworded too.

With the change, the ToList example above exposes IEnumerable<<>f__AnonymousType0`1>, so CanProcess returns false. A List<string> and a string[] still return true, as long as base.CanProcess does. A test should pin down an anonymous-type list, an anonymous-type array, a Select projection onto an anonymous type, and a plain List<int> that is still accepted.

@@ -1,7 +1,7 @@
 /*
  * Wraps an outgoing collection in a CollectionTransporter, whose constructor does the flattening,
- * identifier registration and data collection. A collection whose runtime type name carries the
- * prefix of C# anonymous types is refused.
+ * identifier registration and data collection. A collection whose element type (or whose own
+ * runtime type) has a name carrying the prefix of C# anonymous types is refused.
  */
 using System.Collections;
 using Velrato.Core.Interfaces;
@@ -73,9 +73,29 @@
 
         public override bool CanProcess(IEnumerable toProcess)
         {
-            // Requires the base check as well; a type named <>f__AnonymousType0 would start with
-            // the prefix and be refused.
-            return base.CanProcess(toProcess) && !(toProcess.GetType().Name.StartsWith("<>f__AnonymousType"));
+            // Requires the base check as well; a collection whose elements are of a type named
+            // like <>f__AnonymousType0 starts with the prefix and is refused.
+            return base.CanProcess(toProcess) && !HasAnonymousElementType(toProcess.GetType());
+        }
+
+        private static bool HasAnonymousElementType(System.Type collectionType)
+        {
+            if (IsAnonymousType(collectionType))
+                return true;
+            if (collectionType.IsArray)
+                return IsAnonymousType(collectionType.GetElementType());
+            foreach (System.Type candidate in collectionType.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>)
+                    && IsAnonymousType(candidate.GetGenericArguments()[0]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsAnonymousType(System.Type type)
+        {
+            return type != null && type.Name.StartsWith("<>f__AnonymousType");
         }
     }
 }
